The background home-zone check loses a good answer when an unrelated part of it fails. If the user's setting for showing the home-zone notification cannot be read, the home-zone state is never looked up, and the caller is told Unknown although the profile could have supplied the state. Wanted: a problem with that setting must not affect the reported state. Unknown should come back only when the profile says so or when reading the state itself fails. An unreadable setting should count as switched off, so no notification appears. Failures must still be logged and not thrown to the caller.

CheckHomeZoneState does three things inside one try block. It reads the flag UserProfileNotificationShowHomeZoneNotification, it reads the state through OpcoProfileReadHomeZoneState, and it reacts to what it found. The result starts as HomeZoneState.Unknown, and the single catch logs the exception and returns whatever the result holds at that moment. So the answer depends on how far the block got, not on whether the state could be read.

The order makes this matter. The flag comes first, and it only decides whether a notification is wanted. The state comes second, and it is the value the whole asynchronous operation exists to deliver. If the flag's getter throws, control jumps to the catch before the state has been requested at all, and Unknown goes back. The less important input can therefore veto the more important one.

Take a profile whose state is Changed and whose flag getter throws. Today the result is still Unknown when the exception is caught, so the caller gets Unknown and the log holds only the exception. With the steps separated, the flag failure is logged and counts as false, the state is read as Changed, the trace line says State=Changed;ShowNotif=False, no notification is raised, and the caller gets Changed.

The opposite failure should look the same to the caller as it does now. With the flag true and OpcoProfileReadHomeZoneState throwing, the present block returns Unknown, and the new code does too. Unknown matches neither Changed nor UnChanged, so the reaction has nothing to do in that case. The one difference is in the log: the trace line now also appears after the failed read, as State=Unknown;ShowNotif=True, behind the logged exception. I find that useful, because every check then leaves a summary, and I note it in a comment beside the trace call.

The cheapest repair would be to swap the two reads, so that the state is already in the result when the flag fails. I decide against it. It would make correctness depend on statement order again, with nothing to stop a later change from undoing it. It would also skip the reaction for an UnChanged state when the flag fails, although that branch does not depend on the flag. Finally, it would change the order in which the profile is queried, which I have no reason to touch.

Instead I give each step its own failure boundary. ReadShowNotification returns the flag or false, ReadHomeZoneState returns the state or Unknown, and ReactToHomeZoneState does the tracing and the notification. CheckHomeZoneState becomes a short sequence of these three that returns the state it read. The fallback for each input then sits next to the read it belongs to, and the reaction cannot alter the answer because it returns nothing.

False is the right fallback for the flag. The user has to enable the notification, and if we cannot tell whether they did, showing it would be a guess they might notice. It also keeps today's visible outcome, since a failed flag read leads to no notification now either. The failure stays distinguishable from a flag that is really off, because the exception is written as an error line before false is returned.

The reaction keeps its own catch. Today an exception from the notification is logged and the state that was already read is still returned, and that must not get worse. With the try block kept around the trace call and the branches, a throwing notification ends in the log and CheckHomeZoneState goes on to return Changed. The two return statements in that block go away because the method no longer yields a value.

Each step opens its own Tracer in a using block, the way the existing method does. I could pass one tracer through all three, but then the helpers would take a parameter that has nothing to do with their job. The price is that one check now creates three tracers where it created one. If Tracer records entry and exit, which it probably does, the log gains a few scope lines per check. That seems acceptable for something that runs as a background work item.

Callers need no change. The connection service starts the check with a callback and passes the value from EndCheckHomeZoneState straight to a trace call, so it simply sees a real state where it used to see Unknown. The signatures of the Begin and End methods stay as they are. What does change is the meaning a reader may attach to Unknown, so I spell it out in the comment on EndCheckHomeZoneState: either the profile reported it or reading the state failed.

Two other comments would otherwise be wrong or incomplete. The one on the worker speaks of CheckHomeZoneState's own try block, which no longer exists there, so it has to refer to the steps' try blocks. The exception branch it describes still has a purpose, for instance if creating a Tracer fails, since that happens outside every try. The overview at the top should also say that the steps fail independently, because that is now the main design rule of the class.

A test should use a stand-in for IL2CoreGuiSeparation whose two members can be made to throw separately. A throwing flag with a Changed state must yield Changed without a notification, and a throwing flag with UnChanged must yield UnChanged. A throwing state read must yield Unknown whatever the flag says. With both members working, a Changed state must notify when the flag is true and stay silent when it is false, as before. A notification that throws must still leave the caller with Changed. It is also worth asserting that the flag is queried before the state, since I am keeping that order on purpose.

@@ -4,6 +4,8 @@
  * AsyncResult. The worker runs CheckHomeZoneState and completes that result with the state or an
  * exception. EndCheckHomeZoneState returns whatever EndInvoke yields for that object. A changed
  * home zone raises the service manager's home-zone notification when the user profile enables it.
+ * Reading the profile flag, reading the state and reacting to it are separate steps: a failure in
+ * one of them is logged there and does not keep the others from running.
  */
 using System;
 using System.Threading;
@@ -31,19 +33,70 @@
         #region Methods
 
         /// <summary>
-        /// Starts at Unknown and returns it if reading fails; exceptions are logged here and not
-        /// rethrown. The notification fires only when both the profile flag is set and the state is
-        /// Changed. UnChanged with a preferred mobile service only logs an error line.
+        /// Runs the steps of one check and returns the state that was read. Each step logs its own
+        /// exceptions and does not rethrow them, so neither an unreadable profile flag nor a failing
+        /// notification changes the returned state.
         /// </summary>
         private HomeZoneState CheckHomeZoneState()
         {
-            HomeZoneState result = HomeZoneState.Unknown;
+            bool isSet = this.ReadShowNotification();
+            HomeZoneState result = this.ReadHomeZoneState();
+
+            this.ReactToHomeZoneState(result, isSet);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the profile flag that enables the notification. A flag that cannot be read counts
+        /// as not set, so the user is not shown a notification that may be switched off.
+        /// </summary>
+        private bool ReadShowNotification()
+        {
             using(Tracer tracer = new Tracer())
             {
                 try
                 {
-                    bool isSet = this.coreGuiSeparation.UserProfileNotificationShowHomeZoneNotification;
-                    result = this.coreGuiSeparation.OpcoProfileReadHomeZoneState();
+                    return this.coreGuiSeparation.UserProfileNotificationShowHomeZoneNotification;
+                }
+                catch(Exception ex)
+                {
+                    tracer.WriteErrorLine(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the home-zone state from the profile and returns Unknown if that fails.
+        /// </summary>
+        private HomeZoneState ReadHomeZoneState()
+        {
+            using(Tracer tracer = new Tracer())
+            {
+                try
+                {
+                    return this.coreGuiSeparation.OpcoProfileReadHomeZoneState();
+                }
+                catch(Exception ex)
+                {
+                    tracer.WriteErrorLine(ex);
+                    return HomeZoneState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notification fires only when both the profile flag is set and the state is Changed.
+        /// UnChanged with a preferred mobile service only logs an error line.
+        /// </summary>
+        private void ReactToHomeZoneState(HomeZoneState result, bool isSet)
+        {
+            using(Tracer tracer = new Tracer())
+            {
+                try
+                {
+                    // Also written after a failed read, which shows up here as Unknown or False.
                     tracer.WriteTraceLine("State=" + result + ";ShowNotif=" + isSet);
   
                     if (isSet && result == HomeZoneState.Changed)
@@ -54,12 +107,10 @@
                     {
                         tracer.WriteErrorLine("Home Zone Indicator not implemented");
                     }
-                    return result;
                 }
                 catch(Exception ex)
                 {
                     tracer.WriteErrorLine(ex);
-                    return result;
                 }
             }
         }
@@ -77,7 +128,8 @@
 
         /// <summary>
         /// Callers must pass the object returned by BeginCheckHomeZoneState; any other IAsyncResult
-        /// makes the cast throw InvalidCastException.
+        /// makes the cast throw InvalidCastException. Unknown means that the profile reported it or
+        /// that reading the state failed; an unreadable notification flag does not lead to it.
         /// </summary>
         internal static HomeZoneState EndCheckHomeZoneState(IAsyncResult asyncResult)
         {
@@ -87,8 +139,8 @@
         }
 
         /// <summary>
-        /// The exception branch covers failures outside CheckHomeZoneState's own try block and
-        /// hands them to the AsyncResult instead of the thread pool.
+        /// The exception branch covers failures outside the try blocks of the steps that
+        /// CheckHomeZoneState runs and hands them to the AsyncResult instead of the thread pool.
         /// </summary>
         private void CheckHomeZoneStateHelper(object asyncResult)
         {
